The aircraft module prints at most three devolution rows for each aircraft. When an aircraft has four or more, the extra rows are dropped without any sign. The caller has no way to learn that something was left out, and no way to print the remaining rows.

We need two things. First, a way to print the rows after the third for the same aircraft on further sheets. Second, a signal from filling the report that says whether rows remain. Both are needed so a declaration never loses heirs' shares on paper.

Existing calls that pass only the declaration and the aircraft index must keep printing exactly what they print today.

Today SetFields takes the declaration and a zero-based aircraft index. It fills the header, then the aircraft's own data. It then walks the aircraft's devolution list with a counter called index that starts at 1 and rises once per item. A switch on that counter fills row 1, 2 or 3 of the Detail band. From the fourth item on the counter matches no case, so the loop keeps going and writes nothing. The comment above the counter says this openly: the fourth and later items are not printed. The method returns void, so the caller cannot tell a truncated module from a complete one.

The form has a continuation box, txtDevoluzContinuaz, and it is already filled from the data's Continuazione flag. So the layout clearly expects the devolution rows of one aircraft to run over more than one sheet. What is missing is any way to make the report fill those later sheets. The caller builds one SRQuadroEP per aircraft and calls SetFields(fornitura, nQuad). Nothing in that call can ask for "rows four to six".

I want to give SetFields an optional third parameter, pPrimaDevoluzione. It is the zero-based position in the devolution list of the first row this instance prints, and it defaults to 0. I also want the method to return a bool that is true when rows exist beyond the last one printed. A void method that now returns bool still compiles wherever it is used as a statement. The existing two-argument calls keep working and get the same output. The third argument is optional, so those calls do not need to change. Elsewhere in the program, other sections' reports already return a bool that the caller tests in an if, so this fits a pattern the program already uses for deciding whether to print more.

I prefer this to a few alternatives. One is to shrink the rows or cram more onto the sheet, but the Detail band has exactly three sets of row labels and the form is fixed. Another is to rewrite the switch into label arrays, which would be a larger reshaping than the need calls for. A third is to let the caller copy the Fornitura and cut the list down, which the caller already does in one place with newFornitura. That mutates data the caller then has to rebuild, and it still gives no overflow signal. Skipping items inside the loop keeps the three cases exactly as they are.

The loop keeps a running 1-based position, lPosizione. It is incremented first for each item, and items whose position is at or below pPrimaDevoluzione are skipped with continue. Printed items still go through the same switch, with index starting at 1, so the first printed item always lands on row 1 of the sheet. Before the switch I check index against a new constant for the three rows per module. If the sheet is already full, I set the return flag and break. The break means no item is ever evaluated without being printed. Under the old code an extra item with a bad CodiceDiritto_Rip could not throw either, because those items hit no case. The constant sits with the other members so the number three is stated once rather than implied by the case labels.

Take an aircraft with five devolution rows. Under the present code, SetFields(f, 0) prints rows one to three with module "001" and returns nothing, and rows four and five never appear. Under the new code, SetFields(f, 0) prints the same three rows and returns true. SetFields(f, 0, 3) then skips three items and prints the fourth and fifth on sheet rows 1 and 2. Row 3 keeps its "_" placeholders and the final Detail pass turns them into blanks. The call returns false because nothing follows. An aircraft with exactly three rows prints as before and returns false, since the loop ends before the full-sheet check ever finds index above three.

There are some edge cases. A start position at or past the end of the list skips every item. Every row label keeps "_" and is blanked, and the method returns false. A negative start behaves like 0, because the position count always exceeds it. If DevoluzioneEPSpecified or DevoluzioneSpecified is false, the flag stays false, which is right because there is nothing to continue. The header module number still comes from pIndexAerei. A continuation sheet for the same aircraft therefore carries the same module number, and the Continuazione box marks it as a follow-on. I leave that box driven by the data and do not force it. Forcing it would change what today's single-sheet calls print.

Several comments have to change so they stay true. The file header says the Detail band gets up to three rows from the selected entry. It stays true per instance, but it should say the rows start at the requested position and that the method reports leftovers. The doc comment on SetFields gets the new parameter and the return value. The comment above the counter must stop claiming that later items are silently unprinted.

The caller is not touched here. It can go on ignoring the result until someone adds a loop that requests further sheets while the method returns true. That change would live in the report-assembly code, not in this class.

A test should pin down four things. With zero to three rows, the default call returns false and fills the same labels as before. With four rows, the default call returns true and row 3 shows the third item. With four rows and a start of 3, the call returns false, row 1 shows the fourth item, and rows 2 and 3 print blank. The module label stays "001" for aircraft index 0 in every case.

@@ -2,7 +2,9 @@
  * Fills the designer-built report for one aircraft module from a Fornitura object and then tidies
  * the Detail band before printing. The page header gets the deceased's tax code and a three-digit
  * module number. The Detail band gets the aircraft's data and up to three devolution rows from the
- * selected QuadroEP entry. The designer seeds most labels with "_", and any label still holding
+ * selected QuadroEP entry, starting at the requested row so that later rows of the same aircraft
+ * can be printed on continuation sheets. SetFields returns true when rows remain after the last
+ * one printed. The designer seeds most labels with "_", and any label still holding
  * it, or holding an empty string, is printed blank. FontStyleText must be set before SetFields,
  * because SetFields reads it when it rebuilds each font.
  */
@@ -25,6 +27,11 @@
         /// it after SetFields has no effect on fonts already assigned.
         /// </summary>
         private System.Drawing.FontStyle m_FontStyleText;
+
+        /// <summary>
+        /// Number of devolution rows the Detail band can hold on one sheet.
+        /// </summary>
+        private const int RIGHE_DEVOLUZIONE_MODULO = 3;
         #endregion
 
         #region Proprietà
@@ -41,9 +48,16 @@
         /// <summary>
         /// pIndexAerei is zero-based. It selects the entry in QuadroEP and also sets the printed
         /// module number, so one report instance shows one aircraft.
+        /// pPrimaDevoluzione is the zero-based position, in the aircraft's devolution list, of the
+        /// first row printed by this instance. It defaults to 0; passing 3, 6 and so on prints the
+        /// following rows of the same aircraft on continuation sheets.
+        /// Returns true when the aircraft has devolution rows after the last one printed here, so
+        /// the caller knows another sheet is needed.
         /// </summary>
-        public void SetFields(Fornitura pFornitura,int pIndexAerei)
+        public bool SetFields(Fornitura pFornitura,int pIndexAerei, int pPrimaDevoluzione = 0)
         {
+            bool lAltreDevoluzioni = false;
+
             // The header is filled before the Specified checks below, so it is written regardless
             // of those flags.
             this.txtCodiceFiscaleDeCuius.Text = pFornitura.Dichiarazione.Frontespizio.CodiceFiscaleDefunto;
@@ -99,13 +113,26 @@
                             this.txtDevoluzContinuaz.Text = Utils.CheckBoolean(lDevoluzione.Continuazione);
                             
                             List<DevoluzioneNonImmobili_TypeDevoluzione> lRigoDevoluzService = new List<DevoluzioneNonImmobili_TypeDevoluzione>();
-                            // index is the 1-based printed row. It rises once per item, so the
-                            // fourth and later items match no case and are not printed.
+                            // index is the 1-based printed row on this sheet. Items at or before
+                            // pPrimaDevoluzione are skipped; once the sheet is full the loop stops
+                            // and the return value reports that more rows follow.
                             int index = 1;
+                            int lPosizione = 0;
                             lRigoDevoluzService = lDevoluzione.Devoluzione;
 
                             foreach (DevoluzioneNonImmobili_TypeDevoluzione item in lRigoDevoluzService)
                             {
+                                lPosizione++;
+                                if (lPosizione <= pPrimaDevoluzione)
+                                {
+                                    continue;
+                                }
+                                if (index > RIGHE_DEVOLUZIONE_MODULO)
+                                {
+                                    lAltreDevoluzioni = true;
+                                    break;
+                                }
+
                                 var rigo = new IdentificazioneRigo_Type();
 
 
@@ -208,6 +235,8 @@
                     }
                 }
             }
+
+            return lAltreDevoluzioni;
         }
     }
 }
